The selection list keys only name the navigation parameters; how the values fit together is described in comments alone. The initial selection is one item for a single-select list and a collection for a multi-select list, so every screen that opens or shows a list has to work out that rule itself. Callers should be able to get correctly composed parameters for either kind of list. They should also be able to read the initial selection, existing technicians and available items back as lists, whichever shape was passed. Existing keys and their values must not change.

What I have in SelectionListNavParams is a set of string keys, and the only thing tying them together is prose. The comment on InitialSelectedItems says the value means one thing for a single-select list and another for a multi-select one, and IsMultiSelect is the separate flag that decides which. Nothing in the type helps a caller keep the two consistent, and nothing helps a list screen take the value apart again.

The cause is that the value behind InitialSelectedItems has no fixed shape. A page that opens a single-select list naturally passes the item itself, while a multi-select page passes a collection. The receiving side then has to check the flag, cast one way or the other, and cope with the key being absent. Every receiver probably repeats some version of that, and a wrong cast only shows up when someone navigates. The comment on AvailableListItems carries a second rule, that it overrides all others, which makes "not given" and "given but empty" two different situations.

I want both halves of the contract to live beside the keys. On the writing side, ForSingleSelect and ForMultiSelect each return a Dictionary<string, object> with ListType and IsMultiSelect already set, so the flag is set in the same call that takes the selection. On the reading side, ReadInitialSelectedItems, ReadExistingTechs and ReadAvailableListItems always hand back an IList<T> when there is something to read. The three share one private method, ReadItems, because the question of one item or many is the same for each of them.

The obvious alternative is to make InitialSelectedItems always hold a collection and declare that the rule. That is tidier on paper, but it changes what existing pages may pass and what existing screens may expect, and both probably rely on the present shapes. So ForSingleSelect stores the bare item, as the comment has it today, and the tolerance sits in the reader. Another option is a dedicated parameter class with typed properties, but that would stand next to the keys as a second vocabulary and force a conversion at each navigation call. A plain dictionary indexed by these same keys can be extended by the caller with CompanyCode or anything else before it is used.

Take a single-select list opened with the string "Labor" as its initial item. Today the page puts "Labor" under InitialSelectedItems by hand, and a screen that casts that value to IEnumerable<string> fails, since a string is only a sequence of characters. With the new methods, ForSingleSelect(listType, "Labor") stores the same bare string with IsMultiSelect false, and ReadInitialSelectedItems<string> returns a list holding the one entry "Labor". For a multi-select list opened with "A" and "B", ForMultiSelect stores a List<string> of the two with IsMultiSelect true, and the same read call returns both in that order.

The order of the tests inside ReadItems matters. I look for IEnumerable<T> first and fall back to a single T only when that fails. If I did it the other way round, a screen reading with T as object would find that a whole list is also an object and would get a list containing a list. Covariance makes the sequence test work for a List<string> read as object. It does not cover value types, so a List<int> read as object still comes back as one wrapped entry. Reading it as int is the right call there, and I accept that limit.

Absence needs different answers for different keys. No initial selection and no existing technicians both simply mean that nothing is chosen, so those readers return an empty list and the screen can loop without a check. For AvailableListItems an empty result would be misleading, because an explicit empty set means that nothing can be selected, while a missing one means the screen should use its usual source. That reader therefore returns null when there is no override, and its summary says so. A key that is present with a null value is treated like a missing key throughout.

When the value is of the wrong type altogether, the cast to T throws an InvalidCastException. I prefer that to quietly returning an empty list, because a selection that silently disappears is harder to trace than a failure at the point of reading. In the same spirit, ForMultiSelect expects a real sequence, and a page with nothing selected passes an empty one. ForSingleSelect makes its item optional and leaves InitialSelectedItems out entirely when it is null.

Both directions copy. ForMultiSelect calls ToList on what it receives, and ReadItems calls it again on the way out, so a screen that adds or removes ticks on its list does not alter the collection held by the page that opened it. Only the list is copied, not the items, so reference equality between selected and available items still works. That use of ToList is what brings in System.Linq.

The key fields keep their names and strings, so code that builds its own parameters carries on as before and can move over one page at a time. The comments on InitialSelectedItems, AvailableListItems and ExistingTechs now point to the matching reader, and the one on IsMultiSelect says which methods set it. One thing I still have to check is whether the navigation service accepts a Dictionary<string, object> directly; if it uses its own parameter type, the opening pages need a small conversion.

Tests should pin down the round trip for both kinds of list, including the IsMultiSelect value and the absence of InitialSelectedItems when no single item is given. They should also cover a bare item and a list read through the same method, a List<string> read as object, a mismatched type throwing, and a changed result leaving the source collection alone. The most important one is probably ReadAvailableListItems returning null for a missing key but an empty list for an empty set, since that difference is easy to lose later.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxroTra.Mobile.Common.Services.Navigation
 {
     /// <summary>
-    /// Navigation parameter keys for selection lists
+    /// Navigation parameter keys for selection lists, with methods to build
+    /// and read the parameters stored under them
     /// </summary>
     public struct SelectionListNavParams
     {
@@ -13,11 +15,12 @@
         /// </summary>
         public static readonly string ListType = "ListType";
         /// <summary>
-        /// if single select, this is the initted items. if multi-select this is the list of thigns already selected
+        /// if single select, this is the initial item. if multi-select this is the list of things already selected.
+        /// ReadInitialSelectedItems returns a list in both cases
         /// </summary>
         public static readonly string InitialSelectedItems = "InitialSelectedItems";
         /// <summary>
-        /// Indicates if the list is multi-slect
+        /// Indicates if the list is multi-select. Set by ForSingleSelect and ForMultiSelect
         /// </summary>
         public static readonly string IsMultiSelect = "IsMultiSelect";
         /// <summary>
@@ -25,7 +28,8 @@
         /// </summary>
         public static readonly string ListParameter = "ListParameter";
         /// <summary>
-        /// The complete set of items that can be selected (overrides all others)
+        /// The complete set of items that can be selected (overrides all others).
+        /// ReadAvailableListItems tells a missing set from an empty one
         /// </summary>
         public static readonly string AvailableListItems = "AvailableListItems";
         /// <summary>
@@ -44,7 +48,7 @@
         public static readonly string ListNavigationParameters = "ListNavigationParameters";
 
         /// <summary>
-        /// Already selected technicians
+        /// Already selected technicians, see ReadExistingTechs
         /// </summary>
         public static readonly string ExistingTechs = "ExistingTechs";
 
@@ -107,5 +111,70 @@
         /// AlphaDescription
         /// </summary>
         public static readonly string AlphaDescription = "AlphaDescription";
+
+        /// <summary>
+        /// Builds the parameters for a single select list, optionally with the item that starts out selected
+        /// </summary>
+        public static Dictionary<string, object> ForSingleSelect(object listType, object initialSelectedItem = null)
+        {
+            var parameters = new Dictionary<string, object> { { ListType, listType }, { IsMultiSelect, false } };
+            if (initialSelectedItem != null)
+            {
+                parameters[InitialSelectedItems] = initialSelectedItem;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a multi-select list. Pass an empty sequence if nothing is selected yet
+        /// </summary>
+        public static Dictionary<string, object> ForMultiSelect<T>(object listType, IEnumerable<T> initialSelectedItems)
+        {
+            return new Dictionary<string, object>
+            {
+                { ListType, listType },
+                { IsMultiSelect, true },
+                { InitialSelectedItems, initialSelectedItems.ToList() }
+            };
+        }
+
+        /// <summary>
+        /// The initially selected items as a list, empty if there are none
+        /// </summary>
+        public static IList<T> ReadInitialSelectedItems<T>(IDictionary<string, object> parameters)
+        {
+            return ReadItems<T>(parameters, InitialSelectedItems) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// The already selected technicians as a list, empty if there are none
+        /// </summary>
+        public static IList<T> ReadExistingTechs<T>(IDictionary<string, object> parameters)
+        {
+            return ReadItems<T>(parameters, ExistingTechs) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// The items that override the list's usual ones, or null if there is no override
+        /// </summary>
+        public static IList<T> ReadAvailableListItems<T>(IDictionary<string, object> parameters)
+        {
+            return ReadItems<T>(parameters, AvailableListItems);
+        }
+
+        /// <summary>
+        /// Reads a single item or a sequence of items as a new list, or null if there is no value
+        /// </summary>
+        private static List<T> ReadItems<T>(IDictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            // Look for a sequence first: when T is object, a whole list would also pass as a single item
+            var items = value as IEnumerable<T>;
+            return items != null ? items.ToList() : new List<T> { (T)value };
+        }
     }
 }
